The harbor ship list goes wrong when it is shown more than once. Each time `ShowShips` runs, it clones a fresh row for every idle ship but never removes the rows from the previous call. After a ship is placed in a berth and the list is refreshed, the old rows stay in the scroll area. They sit under or below the new ones, and a ship that has just left the list can still be clicked. Every call should leave exactly one row per idle ship in the scroll area. Rows from earlier calls should be gone, and the templates should stay intact for later use.

`ShowShips` hides `prefabItem` first. It then walks `userShips` and, for every ship whose `currentState` casts to 0, instantiates either `prefabItem` or `prefabAltItem`. Each clone is parented to `manualScrollableArea.contentContainer` and placed at local position (0.45, x, 0), starting with x at -0.2 and stepping by -0.32. `CustomizeListObject` then fills the clone in. At the end the method sets `ContentLength` from the last x plus 0.3. Nothing in the method ever looks at what the content container already holds.

The harbor control calls `ShowShips(dataObj)` on this component. That is the entry point whenever the harbor view wants the list drawn. The "place" button on each row sends "SetShipInBerth" to GUIControl with the ship id. After that, the set of idle ships changes, and the view very probably asks for the list again. This is exactly when the leftover rows show up.

Here is a concrete case. The first call has three idle ships. It creates rows at y = -0.2, -0.52 and -0.84, and `ContentLength` becomes 0.2 + 0.64 + 0.3 = 1.14. One ship is then placed and the list is shown again with two idle ships. Today the second call creates two more rows at -0.2 and -0.52, stacked on the two old rows at those positions. It sets `ContentLength` to 0.82, but the third old row at -0.84 is still in the container, half cut off by the shorter content length.

The container now holds five rows. Two of the old ones describe ships in an order that may no longer match. One of them may even be the ship that was just placed, and its "place" button still carries that ship's id. The new rows also start from the prefab each time, so they are correct on their own. The only problem is that the old ones are never taken away.

With the rebuild, the second call first removes the three earlier rows. It then creates two rows at -0.2 and -0.52 with `ContentLength` 0.82, so the container holds exactly two rows. The first call behaves exactly as today, because there is nothing to remove yet.

The fix is to remember which rows this component created and destroy them at the start of each `ShowShips` call. I will keep a `List<tk2dUILayout>` field, add each instance right after it is activated, and clear it through a small private helper. The file only imports `UnityEngine`, so `System.Collections.Generic` has to be added for the list type.

One alternative the code suggests is to walk the children of `manualScrollableArea.contentContainer` and destroy everything except the templates. I prefer not to do that. `prefabItem` is hidden rather than removed, so it is probably a child of that same container. Other children, perhaps `lastListItem` or the berth layout, may also live there. Destroying by position in the hierarchy would risk taking those with it.

Tracking only the clones this method created is exact. The templates are never added to the list, so they survive and can be cloned again on the next call. This also keeps the change independent of how the scene is laid out.

Another option would be to reuse the old rows and only re-customize them. That does not work cleanly. `CustomizeListObject` only overwrites the plaque sprite for rare and epic ships and leaves other rarities with whatever sprite the row already has. A reused row that once showed an epic ship would keep the event background for a common ship. The type of a row can also change between `prefabItem` and `prefabAltItem` depending on `emptyBerth`. Starting from fresh clones each time avoids both problems.

`Object.Destroy` only takes effect at the end of the frame. Until then a destroyed row would still be active and drawn for the rest of that frame on top of the new rows. I therefore deactivate each row with the same `DoSetActive` helper the method already uses, then call `Destroy` on its game object. The list is cleared afterwards, so a second call in the same frame does not try to destroy the same objects twice.

If a row has already been destroyed by something else, for example when the whole harbor view is torn down and rebuilt, Unity's overloaded null check makes the entry compare equal to null. The helper skips such entries instead of touching a dead object.

Nothing else changes. `CustomizeListObject` still receives the ship's index in `userShips`, positions and spacing stay as they are, and the `ContentLength` formula and its comment remain true. The public signature of `ShowShips` is untouched, so the caller compiles and behaves as before, except that repeated calls no longer leave stale rows.

A test should call `ShowShips` twice on data whose idle count drops from three to two. After the second call the content container should hold exactly two active clones plus the inactive template. The "place" parameters on those clones should match the two remaining ships' ids. After a frame, no destroyed rows should remain.

@@ -5,6 +5,7 @@
  * slotNum stays the ship's index in userShips, not its row position, because skipped ships still
  * advance i.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gui_harbor_scroll_control : tk2dUIBaseDemoController
@@ -22,6 +23,8 @@
 	private controlScript cS;
 	private gui_message_hendler gMH;
 	private bool emptyBerth;
+	// Rows cloned by the last ShowShips call; the templates themselves are never stored here.
+	private List<tk2dUILayout> shownItems = new List<tk2dUILayout>();
 	
 	private void CustomizeListObject(Transform contentRoot, int slotNum)
 	{
@@ -83,6 +86,9 @@
 	public void ShowShips(GameObject dataObj)
 	{
 		this.dataObj = dataObj;
+		// Rows from an earlier call describe a ship list that may have changed since, so they
+		// are removed before the list is built again.
+		ClearShownShips();
 		// Hides the template so that only the configured clones are visible.
 		DoSetActive(prefabItem.transform, false);
 
@@ -106,6 +112,7 @@
 				instance.transform.parent = manualScrollableArea.contentContainer.transform;
 				instance.transform.localPosition = new Vector3(0.45f, x, 0);
 				DoSetActive(instance.transform, true);
+				shownItems.Add(instance);
 				CustomizeListObject(instance.transform, i);
 				x -= deltaX;
 			}
@@ -116,5 +123,20 @@
 		x += deltaX;
 		manualScrollableArea.ContentLength = Mathf.Abs(x) + 0.3f;
 	}
+
+	// Removes the rows created by earlier ShowShips calls. Destroy only takes effect at the end
+	// of the frame, so each row is hidden first to keep it from being drawn under the new rows.
+	private void ClearShownShips()
+	{
+		foreach (tk2dUILayout item in shownItems)
+		{
+			if (item != null)
+			{
+				DoSetActive(item.transform, false);
+				Destroy(item.gameObject);
+			}
+		}
+		shownItems.Clear();
+	}
 	
 }
